A ticket's display status only distinguishes "Resolved" from "Not Resolved", even though every ticket carries an escalation level. In a help-desk list, an open ticket that has been escalated looks exactly like one nobody has touched. That makes escalated work easy to overlook.

Open tickets with a positive escalation level should show "Escalated". A resolved ticket should still show "Resolved" whatever its level. The status should follow changes to either the resolution date or the escalation level as they happen, so bound views update without extra code.

Today `TicketStatus` is a derived, read-only string on `Ticket`, backed by `_TicketStatus` and written only through its private setter. Two methods set it. `OnCreated` runs from the constructor, and `OnResolvedChanged` runs from the `Resolved` setter after a real change has been stored and announced. Both contain the same four lines: if `Resolved.HasValue` the status is "Resolved", otherwise it is "Not Resolved". The private setter raises `PropertyChanged("TicketStatus")` only when the string actually differs, so bindings refresh without a data-member edit being recorded.

The gap is that `EscalationLevel` plays no part in the status. Its setter follows the ordinary tracked pattern: return early on an equal value, otherwise changing notice, validation, store, changed notice. It never touches the derived status. So an open ticket at level 3 and one at level 0 both read "Not Resolved", and raising the level on an open ticket changes nothing a status binding can see.

I want a third status value, "Escalated", for a ticket that is unresolved and has a positive escalation level. Resolution takes priority: once `Resolved` has a value the ticket reads "Resolved" regardless of level. `EscalationLevel` is a `short`, so a negative value is representable. I treat only values strictly greater than zero as escalated, which keeps zero and any negative value on "Not Resolved".

The duplicated bodies of `OnCreated` and `OnResolvedChanged` are where the rule lives. Adding a second branch to both, and then a third copy for escalation, would spread one decision across three places. Instead I move the rule into a single private method that computes the status from `Resolved` and `EscalationLevel`. `OnCreated`, `OnResolvedChanged` and a new `OnEscalationLevelChanged` all call it. I keep `OnCreated` and `OnResolvedChanged` as named hooks rather than calling the shared method directly from the constructor and setter. Their names say when they run, and the constructor and `Resolved` setter stay as they are.

The `EscalationLevel` setter gains one call, placed after `RaiseDataMemberChanged("EscalationLevel")` inside the change branch, mirroring how the `Resolved` setter calls `OnResolvedChanged`. Because it sits inside the inequality check, assigning the same level again still does nothing. Because it runs after the store, the shared method reads the new level. The private `TicketStatus` setter's own equality check means that changing the level of a resolved ticket, or moving an open ticket from 2 to 4, raises no `PropertyChanged` for the status, since the string does not change.

Two examples. An open ticket (`Resolved` null) has its `EscalationLevel` set from 0 to 2. Under the present lines the status stays "Not Resolved" and no status notification fires. Under the new lines the setter calls the escalation hook, the status becomes "Escalated", and `PropertyChanged("TicketStatus")` is raised once. Second case: that same escalated ticket then gets `Resolved` set to a date. The status becomes "Resolved" both before and after the change. If `Resolved` is later cleared back to null, the present code would say "Not Resolved", while the new code says "Escalated" because the level is still 2.

Construction does not change in behaviour. At that point `Resolved` is null and `EscalationLevel` is 0, so the status still starts as "Not Resolved". When a ticket is filled in through its property setters, the final status no longer depends on the order in which `Resolved` and `EscalationLevel` arrive. Each setter recomputes from both values.

Several comments become false and need mending. The `TicketStatus` doc says it is set only by `OnCreated` and `OnResolvedChanged`, which will no longer be the whole list. The `Resolved` setter's note says the status reflects the new `Resolved` value, and it now also depends on the current level. The constructor comment should mention the level being 0. The example on `OnResolvedChanged` says clearing `Resolved` gives "Not Resolved", which now holds only when the level is not positive. Nothing else in the entity changes. The status has no `DataMember`, so the data contract and what goes to the server stay as they are. Views that bind to `TicketStatus` probably just display the string, so the new value should show up without changes there. Any view that compares the text against "Not Resolved" would still need to be checked.

A test should pin down the full table. The cases are: resolved at level 0 and at level 5 both give "Resolved"; unresolved at level 0 and at a negative level give "Not Resolved"; unresolved at level 1 gives "Escalated". It should also check transitions. Raising the level on an open ticket raises `PropertyChanged` for `TicketStatus` exactly once. Re-assigning the same level raises nothing. Changing the level on a resolved ticket leaves the status and its notifications untouched. Clearing `Resolved` on an escalated ticket yields "Escalated".

@@ -462,8 +462,8 @@
         /// </summary>
         public Ticket()
         {
-            // At construction Resolved is still null, so this always starts the status as "Not
-            // Resolved".
+            // At construction Resolved is still null and EscalationLevel is 0, so this always
+            // starts the status as "Not Resolved".
             this.OnCreated();
         }
 
@@ -582,6 +582,9 @@
                     this.ValidateProperty("EscalationLevel", value);
                     this._escalationLevel = value;
                     this.RaiseDataMemberChanged("EscalationLevel");
+                    // Runs only after a real change has been stored and announced, so TicketStatus
+                    // can switch between "Not Resolved" and "Escalated" for open tickets.
+                    this.OnEscalationLevelChanged();
                 }
             }
         }
@@ -719,7 +722,8 @@
                     this._resolved = value;
                     this.RaiseDataMemberChanged("Resolved");
                     // Runs only after a real change has been stored and announced, so TicketStatus
-                    // always reflects the new Resolved value.
+                    // always reflects the new Resolved value together with the current
+                    // EscalationLevel.
                     this.OnResolvedChanged();
                 }
             }
@@ -1073,8 +1077,8 @@
         }
 
         /// <summary>
-        /// Derived, read-only status. It is set only by OnCreated and OnResolvedChanged through the
-        /// private setter.
+        /// Derived, read-only status: "Resolved", "Escalated" or "Not Resolved". It is set only by
+        /// OnCreated, OnResolvedChanged and OnEscalationLevelChanged through the private setter.
         /// </summary>
         public string TicketStatus
         {
@@ -1098,19 +1102,36 @@
         /// </summary>
         private void OnCreated()
         {
+            UpdateTicketStatus();
+        }
+        /// <summary>
+        /// Example: setting Resolved to a date gives "Resolved", and setting it back to null gives
+        /// "Escalated" when EscalationLevel is positive and "Not Resolved" otherwise; an unchanged
+        /// value never reaches this method.
+        /// </summary>
+        private void OnResolvedChanged()
+        {
+            UpdateTicketStatus();
+        }
+        /// <summary>
+        /// Example: raising EscalationLevel from 0 to 2 on an open ticket gives "Escalated", and
+        /// lowering it back to 0 gives "Not Resolved"; a resolved ticket stays "Resolved". An
+        /// unchanged value never reaches this method.
+        /// </summary>
+        private void OnEscalationLevelChanged()
+        {
+            UpdateTicketStatus();
+        }
+        /// <summary>
+        /// Resolution wins over escalation; only a positive EscalationLevel counts as escalated,
+        /// so zero and negative levels leave an open ticket "Not Resolved".
+        /// </summary>
+        private void UpdateTicketStatus()
+        {
             if (Resolved.HasValue)
                 TicketStatus = "Resolved";
-            else
-                TicketStatus = "Not Resolved";
-        }
-        /// <summary>
-        /// Example: setting Resolved to a date gives "Resolved", and setting it back to null gives
-        /// "Not Resolved"; an unchanged value never reaches this method.
-        /// </summary>
-        private void OnResolvedChanged()
-        {
-            if (Resolved.HasValue)
-                TicketStatus = "Resolved";
+            else if (EscalationLevel > 0)
+                TicketStatus = "Escalated";
             else
                 TicketStatus = "Not Resolved";
         }
